When rounds use up the playlist and the song pool is refilled, the first draw from the new pool can pick the song that was just played. The same song then plays in two rounds in a row, for example rounds two and three of a two-song playlist. Consecutive rounds should get different songs whenever the playlist has more than one. A one-song playlist should keep working as it does today.

GenerateRounds keeps a working pool in delSongList and asks GetRandomSong for one song per round. GetRandomSong removes whatever it draws, so within one pass every song comes up once. When the pool is empty it copies the whole playlist back in and draws uniformly from all of it. Nothing tells it which song the previous round got. The song that closed the last pass is back in the pool and is as likely as any other to open the next one. Take a playlist of A and B and three rounds. Rounds one and two get A and B in some order, say A then B. Round three draws from a refilled pool of A and B, so half the time it is B again and the same song plays twice in a row. With a larger playlist the chance is smaller, one in the playlist size at each refill, but it never goes away.

The fix belongs where the draw happens. GetRandomSong gets an optional previousSong parameter that defaults to null, and GenerateRounds passes the song it chose for the round before. Inside the draw I build the pool indices whose song Id differs from previousSong and pick one of them at random. If no such index exists I fall back to all indices. That happens with a one-song playlist, or when the pool holds only copies of that song. I match by Id because ReshuffleSong already compares songs that way. I do not take the previous song out of the refilled pool, because it should still be played later in that pass. The rule only says it cannot come first.

Another option is to apply the check only right after a refill. Before a refill the previous song has already been taken out of the pool, so applying it always changes nothing there, unless a playlist lists the same Id twice. In that case skipping the duplicate is what we want anyway. ReshuffleSong keeps calling GetRandomSong without the new argument, so it behaves as before. A one-song playlist still returns its only song, because the fallback covers it. For an empty playlist the index list is empty and indexing it throws ArgumentOutOfRangeException, the same exception List indexing throws today, so the comment about that stays true.

In GenerateRounds I move the draw out of the object initializer into a local, build the Round with it, and then store it as previousSong for the next iteration. The scores are still built the same way, and rounds are still numbered 1 to quantity. The comment about the two-song example needs updating, because round three now always gets the song from round one.

A test should run GenerateRounds with a two-song playlist for many rounds and check that no round shares its song Id with the round before it, that each pass of two rounds still covers both songs, and that a one-song playlist still produces rounds that all carry that song.

@@ -26,12 +26,15 @@
             IList<Round> rounds = new List<Round>();
             // Rounds are numbered 1 to quantity, and a quantity of 0 or less gives an empty list.
             // With two songs and three rounds, rounds one and two use both songs, and round three
-            // draws from a refilled pool.
+            // draws from a refilled pool but never repeats round two's song, so it gets round one's.
+            Song previousSong = null;
             for (var roundNo = 1; roundNo < quantity + 1; roundNo++)
             {
                 var roundId = Guid.NewGuid();
-                var round = new Round() { Id = roundId, RoundNo = roundNo, SongShots = new List<SongShot>(), Scores = GenerateScores(players, roundId), Song = GetRandomSong(delSongList, playlist) };
+                var song = GetRandomSong(delSongList, playlist, previousSong);
+                var round = new Round() { Id = roundId, RoundNo = roundNo, SongShots = new List<SongShot>(), Scores = GenerateScores(players, roundId), Song = song };
                 rounds.Add(round);
+                previousSong = song;
             }
             return rounds;
         }
@@ -65,7 +68,7 @@
             return scores;
         }
 
-        private Song GetRandomSong(IList<Song> delSongList, Playlist playlist)
+        private Song GetRandomSong(IList<Song> delSongList, Playlist playlist, Song previousSong = null)
         {
 
             // An empty playlist leaves the pool empty even after refilling, and indexing it then
@@ -78,7 +81,17 @@
 
 
             System.Random rnd = new System.Random();
-            var randomNumber = rnd.Next(0, delSongList.Count);
+            // Draw only among songs other than the previous one, so a refilled pool does not
+            // repeat it straight away. A pool holding nothing else, such as a one-song playlist,
+            // falls back to every song.
+            var candidates = Enumerable.Range(0, delSongList.Count)
+                .Where(i => previousSong == null || delSongList[i].Id != previousSong.Id)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = Enumerable.Range(0, delSongList.Count).ToList();
+            }
+            var randomNumber = candidates[rnd.Next(0, candidates.Count)];
             var song = delSongList[randomNumber];
 
 
